The quantity summaries are built by code that only ever appends. The handler runs both after a model activates and after it rebuilds, so any rows still present from an earlier run get a second copy of every category, current-period total and period summary. It also filters and sorts the detail table again for every category and period pair, which grows expensive as either list grows. Running the summary again should leave one up-to-date row per category and per category and period, and the detail rows should be read only once per run. First-run figures, including carried-over opening quantities, must stay as they are.

The handler `smData_Update` runs after a model activates and again after it rebuilds, and its three output tables, `CLLBs`, `CLLBTree_Sum` and `LBMXZ_SUM`, are only ever written with `Append`. Nothing in it looks for a row that already describes the same category or period. If a rebuild always empties those tables first, that is harmless, but the handler itself does nothing to make it so, and an activation that follows a rebuild probably finds the rows still there.

The second weakness is how the detail is read. For every category the current-period part builds a filtered record list over `LBMXZ` and then sorts the table by `ZQ`. The period part does the same for every pair of category and period. With 40 categories, 12 periods and the `ZQ` argument set, that is 40 plus 480 filtered lists, and 520 sorts by the same column. The sort comes after the list is created, so it does nothing for the list just built.

These two problems share a cause: the output is produced by querying the detail afresh inside the loops and pushing whatever comes out. I want to turn that around. One pass over `LBMXZ` adds up the quantities per period and category, and the loops then look up a finished total and place it in the row it belongs to.

For the totals I use a small private class holding `JSSL`, `ZJSL` and `QCSL`, kept in a dictionary under a key made of the period and the category id. Joining the two integers with a semicolon is unambiguous and keeps the lookup to one `TryGetValue`. Nested dictionaries would work too, but they need two lookups and two creation branches for no gain here.

Whether an entry exists matters as much as its contents. Today a period with no detail rows takes its opening quantity from `QMSL` of the previous period's summary row, while a period whose detail rows hold only nulls gets zeros and no carry-over. Creating an entry for any matching row, even one with nothing but nulls, keeps that distinction: a missing entry means carry over, and an entry full of zeros means zeros.

For repeated runs I considered emptying the three tables at the start. I decided against it because the handler shows no call that clears a table, and I would not want to wipe rows that something else may have loaded. `Locate` is already used on `LBMXZ_SUM` with a field list and values, so finding the row and refreshing it relies on something the code already trusts. It costs one lookup per output row, which is small next to a filtered scan of the detail for each one.

The keys need care. `CLLBs` carries nothing but `BM`, `MC` and `LevelCLLBID`, so I match on all three and have nothing to do when the row exists. `CLLBTree_Sum` is written without the id, so `BM` and `MC` together have to identify it. `LBMXZ_SUM` is identified by `ZQ` and `LevelCLLBID`, the same pair the carry-over already uses. Only the quantities are rewritten on a row that is found.

Take category 5 in period 1 with two detail rows: `JSSL` 10 and 4, `ZJSL` 3 and null, `QCSL` 20 and null. The present period loop appends a row with 14, 3 and 20. When the handler runs again with that row still in place, it appends a second identical one, so anything adding up the table would see 28, 6 and 40. Under the new lines the first run appends 14, 3 and 20, and the second finds that row and writes the same three values into it.

Now let the second `JSSL` change from 4 to 6 between the runs. Today the table ends up with one row saying 14 and another saying 16, and a following empty period asks `Locate` for the period 1 row and probably gets the older one, so its opening quantity is stale. With the refresh there is a single row saying 16, and the carry-over reads that one. `QMSL` is not set by the handler, so the table presumably derives it from the other three; that it is derived again after a refresh still has to be checked.

The carry-over still depends on the order of the `ZQ` table. If period 3 is listed before period 2 and has no detail, it finds no period 2 row on the first run and opens at 0, exactly as now. A later run finds the earlier row and may carry a value. I could process the periods in ascending order, but that would change first-run figures and the order of the rows, so I leave it alone.

Nulls get one rule. The period loop already skips null quantities, while the current-period loop adds `GetAsFloat` without asking. A null most likely reads as zero there, so skipping it gives the same sum and lets both parts share one set of totals. Detail rows with a null `ZQ` or `LevelCLLBID` are left out of the pass; otherwise they could be counted under 0, which an equality filter on a real period and category would not have selected.

I keep the sort of `LBMXZ` by `ZQ`, done once before the pass, because a grid may rely on that order. Returning early when the level has no categories matches today's behaviour, where none of the loops do anything and the detail is never sorted. The one small difference is a model with categories but neither a `ZQ` argument nor any period rows: its detail is now sorted where it was not before.

Matching by key also means that identical keys within one run share a row. Two categories at the same level with the same `BM` and `MC` would end up in one `CLLBTree_Sum` row holding the later totals, and a period listed twice in `ZQ` would give one summary row instead of two. Codes and periods are presumably unique, and the duplicates would be the very thing this is meant to prevent, so I accept it. The descriptions that promise rows appended on each call have to change with the behaviour.

A test should run the handler twice on one model and compare row counts and values in all three tables after each run. It should then change a detail quantity, run again, and expect the refreshed figure both in the row itself and in the opening quantity of a following empty period. A period with only null quantities should stay at zero without carry-over, and a category with no detail in the current period should still get its zero row in `CLLBTree_Sum`. I would also look at a grid bound to these tables, to see that rewriting a row in place shows up there as an append does.

@@ -2,12 +2,14 @@
   * Builds per-category quantity summaries for a frame whose year and cycle detail sub-models feed
   * category and period tables. The constructor ties both detail frames' data models to one
   * handler, which runs after each model activates or rebuilds. The handler reads the category tree
-  * at one level and appends three things: the categories, their totals for the current period
+  * at one level, adds up the detail rows in one pass, and then adds or refreshes three things:
+  * the categories, their totals for the current period
   * argument, and a per-period, per-category summary. The remaining overrides supply this frame's
   * master table name, its tree fields and its two filter parameters to the base frame, and copy
   * detail rows between models.
   */
  using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GSP.Core;
@@ -31,6 +33,36 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Quantities of one category in one period.
+        /// </summary>
+        private class QuantityTotals
+        {
+            public double JSSL;
+            public double ZJSL;
+            public double QCSL;
+
+            // Null quantities are skipped rather than added.
+            public void Add(IGSPRecord detailRecord)
+            {
+                if (!detailRecord.GetIsNull("JSSL"))
+                    JSSL += detailRecord.GetAsFloat("JSSL");
+
+                if (!detailRecord.GetIsNull("ZJSL"))
+                    ZJSL += detailRecord.GetAsFloat("ZJSL");
+
+                if (!detailRecord.GetIsNull("QCSL"))
+                    QCSL += detailRecord.GetAsFloat("QCSL");
+            }
+
+            public void WriteTo(IGSPRecord sumRecord)
+            {
+                sumRecord.SetAsFloat("JSSL", JSSL);
+                sumRecord.SetAsFloat("ZJSL", ZJSL);
+                sumRecord.SetAsFloat("QCSL", QCSL);
+            }
+        }
+
+        /// <summary>
         /// Both detail frames share one handler, so year and cycle data are summarised the same way
         /// whenever either model becomes active or is rebuilt.
         /// </summary>
@@ -50,8 +82,9 @@
         }
 
         /// <summary>
-        /// The sender must be a GEPSSubModel holding the tables named here. Rows are appended to
-        /// CLLBs, CLLBTree_Sum and LBMXZ_SUM on each call.
+        /// The sender must be a GEPSSubModel holding the tables named here. Rows missing from
+        /// CLLBs, CLLBTree_Sum and LBMXZ_SUM are appended, and rows already there are refreshed,
+        /// so the handler can run again on the same model.
         /// </summary>
         private void smData_Update(object sender, EventArgs e)
         {
@@ -60,15 +93,35 @@
             // record. With level 2 the filter is "Level=2".
             IGSPRecordList LevelCLLBRecords = module.TableByName("CLLBTree", "")
                     .CreateRecordList("Level=" + module.TableByName("CLLBLevel", "")[0].GetAsInteger("CLLBLevel"), null);
+            if (LevelCLLBRecords.Count == 0)
+                return;
+
+            Dictionary<string, QuantityTotals> detailTotals = SumDetailRows(module.TableByName("LBMXZ", ""));
+            UpdateCategories(module, LevelCLLBRecords);
+            UpdateCurrentTotals(module, LevelCLLBRecords, detailTotals);
+            UpdatePeriodSummary(module, LevelCLLBRecords, detailTotals);
+        }
+
+        /// <summary>
+        /// Appends the categories that CLLBs does not hold yet.
+        /// </summary>
+        private void UpdateCategories(GEPSSubModel module, IGSPRecordList LevelCLLBRecords)
+        {
             IGSPTable outCLLBTable = module.TableByName("CLLBs", "");
             for (int i = 0; i < LevelCLLBRecords.Count; i++)
             {
-                outCLLBTable.Append(outCLLBTable.NewRecord("BM;MC;LevelCLLBID",
-                    new object[] { LevelCLLBRecords[i].GetAsString("BM"), LevelCLLBRecords[i].GetAsString("MC"), LevelCLLBRecords[i].GetAsInteger("LevelCLLBID") }));
-            }
-
+                object[] values = new object[] { LevelCLLBRecords[i].GetAsString("BM"), LevelCLLBRecords[i].GetAsString("MC"), LevelCLLBRecords[i].GetAsInteger("LevelCLLBID") };
+                if (outCLLBTable.Locate("BM;MC;LevelCLLBID", values) == null)
+                    outCLLBTable.Append(outCLLBTable.NewRecord("BM;MC;LevelCLLBID", values));
+            }
+        }
+
+        /// <summary>
+        /// Adds or refreshes the CLLBTree_Sum row of each category.
+        /// </summary>
+        private void UpdateCurrentTotals(GEPSSubModel module, IGSPRecordList LevelCLLBRecords, Dictionary<string, QuantityTotals> detailTotals)
+        {
             IGSPTable tree_Sum = module.TableByName("CLLBTree_Sum", "");
-            IGSPTable mxzTable = module.TableByName("LBMXZ", "");
             // Current-period totals are built only when the ZQ argument is set. Each selected
             // category gets one CLLBTree_Sum row, even when no detail rows match and all sums stay
             // zero.
@@ -76,88 +129,107 @@
             {
                 for (int i = 0; i < LevelCLLBRecords.Count; i++)
                 {
-                    double jssl = 0;
-                    double zjsl = 0;
-                    double qcsl = 0;
-
-                    // With ZQ 3 and LevelCLLBID 5 the filter reads "(ZQ=3) AND (LevelCLLBID=5)".
-                    // The matching LBMXZ rows are then summed field by field.
-                    IGSPRecordList recordList = mxzTable.CreateRecordList("(ZQ=" + module.Arguments.GetValue<int>("ZQ") + ") AND " +
-                        "(LevelCLLBID=" + LevelCLLBRecords[i].GetAsInteger("LevelCLLBID") + ")", null);
-                    mxzTable.Sort("ZQ");
-                    for (int j = 0; j < recordList.Count; j++)
+                    QuantityTotals totals;
+                    if (!detailTotals.TryGetValue(GetTotalsKey(module.Arguments.GetValue<int>("ZQ"),
+                        LevelCLLBRecords[i].GetAsInteger("LevelCLLBID")), out totals))
+                        totals = new QuantityTotals();
+
+                    string bm = LevelCLLBRecords[i].GetAsString("BM");
+                    string mc = LevelCLLBRecords[i].GetAsString("MC");
+                    IGSPRecord sumRecord = tree_Sum.Locate("BM;MC", new object[] { bm, mc });
+                    bool isNew = sumRecord == null;
+                    if (isNew)
                     {
-                        jssl += recordList[j].GetAsFloat("JSSL");
-                        zjsl += recordList[j].GetAsFloat("ZJSL");
-                        qcsl += recordList[j].GetAsFloat("QCSL");
+                        sumRecord = tree_Sum.NewRecord();
+                        sumRecord.SetAsString("BM", bm);
+                        sumRecord.SetAsString("MC", mc);
                     }
-                    IGSPRecord sumRecord = tree_Sum.NewRecord();
-                    sumRecord.SetAsString("BM", LevelCLLBRecords[i].GetAsString("BM"));
-                    sumRecord.SetAsString("MC", LevelCLLBRecords[i].GetAsString("MC"));
-
-                    sumRecord.SetAsFloat("JSSL", jssl);
-                    sumRecord.SetAsFloat("ZJSL", zjsl);
-                    sumRecord.SetAsFloat("QCSL", qcsl);
-
-                    tree_Sum.Append(sumRecord);
+                    totals.WriteTo(sumRecord);
+                    if (isNew)
+                        tree_Sum.Append(sumRecord);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds or refreshes the LBMXZ_SUM row of each category in each period.
+        /// </summary>
+        private void UpdatePeriodSummary(GEPSSubModel module, IGSPRecordList LevelCLLBRecords, Dictionary<string, QuantityTotals> detailTotals)
+        {
             IGSPTable mxzSum = module.TableByName("LBMXZ_SUM", "");
             IGSPTable zqTable = module.TableByName("ZQ", "");
-            // One LBMXZ_SUM row is appended for every pair of category and ZQ row, so the row
-            // count is the number of categories times the number of periods.
+            // Every pair of category and period has one LBMXZ_SUM row. A pair that already has
+            // its row gets new quantities instead of a second row.
             for (int i = 0; i < LevelCLLBRecords.Count; i++)
             {
                 for (int j = 0; j < zqTable.RecordCount; j++)
                 {
-                    double jssl = 0;
-                    double zjsl = 0;
-                    double qcsl = 0;
-
-                    IGSPRecordList recordList = mxzTable.CreateRecordList("(ZQ=" + zqTable[j].GetAsInteger("ZQ") + ") AND " +
-                        "(LevelCLLBID=" + LevelCLLBRecords[i].GetAsInteger("LevelCLLBID") + ")", null);
-                    mxzTable.Sort("ZQ");
-                    // When a period has detail rows, null quantities are skipped rather than
-                    // added.
-                    if (recordList.Count > 0)
+                    int zq = zqTable[j].GetAsInteger("ZQ");
+                    int levelCLLBID = LevelCLLBRecords[i].GetAsInteger("LevelCLLBID");
+                    QuantityTotals totals;
+                    if (!detailTotals.TryGetValue(GetTotalsKey(zq, levelCLLBID), out totals))
                     {
-                        for (int k = 0; k < recordList.Count; k++)
-                        {
-                            if (!recordList[k].GetIsNull("JSSL"))
-                                jssl += recordList[k].GetAsFloat("JSSL");
-
-                            if (!recordList[k].GetIsNull("ZJSL"))
-                                zjsl += recordList[k].GetAsFloat("ZJSL");
-
-                            if(!recordList[k].GetIsNull("QCSL"))
-                                qcsl += recordList[k].GetAsFloat("QCSL");
-
-                        }
-                    }
-                    else
-                    {
+                        totals = new QuantityTotals();
                         // When a period has no detail rows, its opening quantity carries over from
                         // the previous period's closing quantity. For ZQ 3 and category 5, it
                         // reads QMSL from the LBMXZ_SUM row with ZQ 2 and LevelCLLBID 5, while
                         // JSSL and ZJSL stay 0. That row can be one appended earlier in this loop,
                         // if ZQ 2 came first in the ZQ table. If no such row exists, all three
                         // values are 0.
-                        IGSPRecord preDatasValue = mxzSum.Locate("ZQ;LevelCLLBID", new object[] { zqTable[j].GetAsInteger("ZQ") - 1, LevelCLLBRecords[i].GetAsInteger("LevelCLLBID") });
+                        IGSPRecord preDatasValue = mxzSum.Locate("ZQ;LevelCLLBID", new object[] { zq - 1, levelCLLBID });
 
                         if (preDatasValue != null)
-                            qcsl = preDatasValue.GetAsFloat("QMSL");
+                            totals.QCSL = preDatasValue.GetAsFloat("QMSL");
                     }
-                    IGSPRecord sumRecord = mxzSum.NewRecord();
-                    sumRecord.SetAsInteger("ZQ", zqTable[j].GetAsInteger("ZQ"));
-                    sumRecord.SetAsInteger("LevelCLLBID", LevelCLLBRecords[i].GetAsInteger("LevelCLLBID"));
-                    sumRecord.SetAsFloat("JSSL", jssl);
-                    sumRecord.SetAsFloat("ZJSL", zjsl);
-                    sumRecord.SetAsFloat("QCSL", qcsl);
-
-                    mxzSum.Append(sumRecord);
+
+                    IGSPRecord sumRecord = mxzSum.Locate("ZQ;LevelCLLBID", new object[] { zq, levelCLLBID });
+                    bool isNew = sumRecord == null;
+                    if (isNew)
+                    {
+                        sumRecord = mxzSum.NewRecord();
+                        sumRecord.SetAsInteger("ZQ", zq);
+                        sumRecord.SetAsInteger("LevelCLLBID", levelCLLBID);
+                    }
+                    totals.WriteTo(sumRecord);
+                    if (isNew)
+                        mxzSum.Append(sumRecord);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the LBMXZ rows in one pass. A period and category without detail rows has no
+        /// entry in the result, which is how the period summary knows to carry over.
+        /// </summary>
+        private static Dictionary<string, QuantityTotals> SumDetailRows(IGSPTable mxzTable)
+        {
+            Dictionary<string, QuantityTotals> detailTotals = new Dictionary<string, QuantityTotals>();
+            mxzTable.Sort("ZQ");
+            IGSPRecordList detailRecords = mxzTable.CreateRecordList("", null);
+            for (int i = 0; i < detailRecords.Count; i++)
+            {
+                // A row without a period or category belongs to no summary row.
+                if (detailRecords[i].GetIsNull("ZQ") || detailRecords[i].GetIsNull("LevelCLLBID"))
+                    continue;
+
+                string key = GetTotalsKey(detailRecords[i].GetAsInteger("ZQ"), detailRecords[i].GetAsInteger("LevelCLLBID"));
+                QuantityTotals totals;
+                if (!detailTotals.TryGetValue(key, out totals))
+                {
+                    totals = new QuantityTotals();
+                    detailTotals.Add(key, totals);
+                }
+                totals.Add(detailRecords[i]);
+            }
+            return detailTotals;
+        }
+
+        /// <summary>
+        /// With ZQ 3 and LevelCLLBID 5 the key is "3;5".
+        /// </summary>
+        private static string GetTotalsKey(int zq, int levelCLLBID)
+        {
+            return zq + ";" + levelCLLBID;
         }
 
         /// <summary>
